The XP bar shows progress only as a width. PlayerXPHUD has _minAmount and _maxAmount labels, but updating the bar never fills them, so players cannot tell how much XP they have or need.

Put numbers on the bar. _minAmount should show XP earned since the last target, held between zero and the full amount, and _maxAmount the XP between the two targets. When the bar grows, the earned number should count up alongside it in the gain's colour, even with a menu open. When the bar snaps or is cleared, the number should jump too. Either label may be unassigned.

UpdateXPBar already works out both figures a player would want. It computes xp as current XP minus the previous target, and full as the next target minus the previous one, then divides them into newFill. After that the two values are only ingredients of a width. The class declares _minAmount and _maxAmount as text labels, yet nothing in the update path gives them a value, so the bar answers "roughly how far" and never "how much".

The first decision is what the labels mean. The names could suggest the raw targets at each end, such as 100 and 300. I prefer the two numbers the fill is made from, because then the text and the bar say the same thing. With a previous target of 100, a next target of 300 and current XP of 150, the fill is 0.25 and the labels read 50 and 200. Raw targets would leave the player to do the subtraction, and would still hide the current amount.

The second decision is timing. On a gain the fill does not jump; it tweens to its new width over 0.5 seconds. A number that changed instantly would be finished while the bar was still moving. So the earned amount should count over the same period. I give that period one name, FILL_TIME, and use it for both the tween and the count, so that a later change to one cannot leave the other behind.

I considered reading the number back from the fill's current width, which would keep the two locked together. That fails because of the floor: newFill is clamped to at least 0.05, so an empty bar out of 200 would claim 10 XP. The number has to be tracked as its own value, and _shownXP holds it as a float while ShowAmount prints the whole part.

The count could be another DOTween tween, but it would need its own handle to kill whenever the bar snaps or a second gain arrives. This component already has an Update, and a small countdown there is enough: m_countTimer runs from FILL_TIME to zero, and the shown amount is interpolated between m_countFrom and m_countTo. It is linear, so it may not match the easing of the fill at every instant, but both start together and take the same time, give or take a frame.

Where that countdown sits in Update matters. The method returns immediately when GameGlobals says any menu is open, which is right for the show timer but wrong here. The fill tween is driven by DOTween and does not pass through that check, so a count placed after it would freeze at a half-way number while the bar carried on. UpdateCount therefore runs before the menu test. It uses Time.deltaTime, so a paused time scale stops it, as it probably stops the tween under default settings.

Taking the earlier example onward, suppose current XP goes from 150 to 250 with a coloured gain. The fraction becomes 0.75. Today the fill stretches and a chunk appears, and neither label is touched. With the change, _maxAmount reads 200 and _minAmount starts at 50, reads 100 when 0.25 seconds have elapsed, and finishes at 150. When the timer runs out I assign m_countTo directly instead of trusting the interpolation, because a float rounding slightly low would be printed one short once truncated.

The opposite case is a bar that shrinks or is given white. That branch removes the chunks, kills the tween and sets the width in one go, so the number must land at once too. If the targets become 300 and 700 with current XP at 340, the fraction is 0.1, below the earlier 0.75, and the labels go straight to 40 and 400. Any count in progress has to be cancelled there, otherwise the next Update would overwrite the fresh number with an interpolated old one.

ClearXPBar needs exactly the same treatment with zero for both values, and it already repeats the chunk loop and the fill reset found in the snap branch. Adding the amount handling to both copies would mean a growing list of things to keep in step by hand. I fold them into SnapBar, which takes a width and an amount. The order of chunk removal, tween kill and resize stays as it is. ClearXPBar does not reset _currentFill today, and I leave that alone: it decides which branch the next update takes, and the number follows whichever branch that is.

Gains can overlap. If a second one arrives while the first is still counting, the new count starts from the number currently on screen and gets a full FILL_TIME, which mirrors the fill being killed and tweened again from wherever it had reached. No visible jump results.

A subtler case is a new level whose fraction is higher but whose amount is lower. Going from 150 of 200 to 100 of 125 moves the fraction from 0.75 to 0.8, so the growth branch runs, and a plain interpolation would count down from 150 to 100. StartCount treats a shown number above the new amount as left over from an earlier level and starts from zero. If the new amount happens to be larger, it simply counts on from the old number, which I accept as harmless.

The amount also needs bounds. The fraction is clamped to 1, so XP of 350 against targets of 100 and 300 already draws a full bar; unclamped text would say 250 next to a maximum of 200. I clamp the earned amount between 0 and full so that text and bar agree, and so that XP below the previous target cannot print a negative number. The fill calculation itself still uses the unclamped xp and gives the same width as before.

For colour, the chunk already carries the colour of the gain, so the counting number borrows it and returns to its own colour when it lands. That colour has to be remembered before anything can alter it, and Awake is the safe place: an update arriving before Start would otherwise apply an unset, transparent colour. The labels are checked before use because a HUD can be built without them; the test setup places a fill, a chunk holder and a combo label, and probably leaves both amounts unassigned.

Tests should pin the labels at 50 and 200 for the first example, the halfway and final values of a gain with a menu open, the immediate jump on white, and zero after a clear in the middle of a count, with a further Update leaving it at zero. They should also cover a second gain landing mid-count, the 150 to 100 case starting from zero, and a HUD with neither label. The existing check that the fill is 200 wide should hold, since the width calculation and the snap are the same. It still has to be checked that no other script writes to these two public labels.

@@ -3,6 +3,8 @@
  * the job title and the combo multiplier. UpdateXPBar turns the saved XP into a fill width, fades
  * the bar in and restarts the show timer. Update counts that timer down and fades the bar out when
  * it ends. The timer does not count while any menu is open or while the player can be promoted.
+ * The amount labels put numbers on the bar: the XP earned since the last target, and the XP between
+ * the two targets. The earned amount counts up alongside the fill, whether or not a menu is open.
  * Only one Instance is kept.
  */
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 	public Localize _jobTitleLocalise;
 	public TextMeshProUGUI _jobTitle;
 
+    // XP earned since the last target, and the XP between the two targets. Both are optional.
     public TextMeshProUGUI _minAmount;
     public TextMeshProUGUI _maxAmount;
 
@@ -36,6 +39,16 @@
     private float _currentFill;
 	private float _xSize;
 
+    // How long a gain takes to show, for the fill and for the earned amount alike.
+    private const float FILL_TIME = 0.5f;
+
+    private float _shownXP;
+    private float m_countFrom;
+    private float m_countTo;
+    private float m_countTimer;
+    private Color m_countColour;
+    private Color m_amountColour;
+
     private void Awake()
     {
         if (Instance && Instance != this)
@@ -44,6 +57,12 @@
             return;
         }
         Instance = this;
+
+        // Taken before any update can tint the label, so it can be put back after a gain.
+        if (_minAmount)
+        {
+            m_amountColour = _minAmount.color;
+        }
     }
 
     // Use this for initialization
@@ -65,6 +84,9 @@
 
     private void Update()
     {
+        // Runs before the menu check because the fill tween does not stop for menus either.
+        UpdateCount();
+
         if (GameGlobals.Instance.InAnyMenu())
         {
             return;
@@ -88,17 +110,7 @@
 
     public void ClearXPBar()
     {
-        ScoreBarChunk[] chunks = _smallChunkHolder.GetComponentsInChildren<ScoreBarChunk>();
-        if (chunks.Length > 0)
-        {
-            for (int i = 0; i < chunks.Length; i++)
-            {
-                chunks[i].Remove();
-            }
-        }
-				
-		_fill.DOKill();
-		_fill.sizeDelta = new Vector2(0, _fill.sizeDelta.y);
+        SnapBar(0, 0);
         m_showTimer = 0;
         m_canvasGroup.alpha = 0;
     }
@@ -109,6 +121,13 @@
 		// 150 give 50 out of 200, which is 0.25.
 		float xp = SaveManager.Save.SharedState.CurrentXP - SaveManager.Save.SharedState.PreviousXPTarget;
 		float full = SaveManager.Save.SharedState.NextXPTarget - SaveManager.Save.SharedState.PreviousXPTarget;
+
+        // Held to the same limits as the bar, so a full bar never reads more than its maximum.
+        float amount = Mathf.Clamp(xp, 0, full);
+        if (_maxAmount)
+        {
+            _maxAmount.text = ((int)full).ToString();
+        }
 
         float newFill = xp / full;
         // The 0.05 floor keeps a small piece of the bar visible even with no progress. The
@@ -122,17 +141,7 @@
         // second.
         if (newFill <= _currentFill || Colour == Color.white)
         {
-			ScoreBarChunk[] chunks = _smallChunkHolder.GetComponentsInChildren<ScoreBarChunk>();
-			if (chunks.Length > 0)
-			{
-				for (int i = 0; i < chunks.Length; i++)
-				{
-					chunks[i].Remove();
-				}
-			}
-
-			_fill.DOKill();
-			_fill.sizeDelta = new Vector2(newFill, _fill.sizeDelta.y);			
+			SnapBar(newFill, amount);
 		}
         else
         {
@@ -141,7 +150,8 @@
 			chunk2.Spawn(newFill, _fill.sizeDelta.y, Colour);
 
             _fill.DOKill();
-			_fill.DOSizeDelta(new Vector2(newFill, _fill.sizeDelta.y), 0.5f);
+			_fill.DOSizeDelta(new Vector2(newFill, _fill.sizeDelta.y), FILL_TIME);
+			StartCount(amount, Colour);
         }
 
         _currentFill = newFill;
@@ -154,6 +164,71 @@
 
         // Every update restarts the full show time, so steady gains keep the bar visible.
         m_showTimer = m_showTime;
+    }
+
+    // Puts the fill and the earned amount in place at once, dropping all chunks and any count.
+    private void SnapBar(float width, float amount)
+    {
+        ScoreBarChunk[] chunks = _smallChunkHolder.GetComponentsInChildren<ScoreBarChunk>();
+        for (int i = 0; i < chunks.Length; i++)
+        {
+            chunks[i].Remove();
+        }
+
+        _fill.DOKill();
+        _fill.sizeDelta = new Vector2(width, _fill.sizeDelta.y);
+
+        m_countTimer = 0;
+        _shownXP = amount;
+        ShowAmount();
+    }
+
+    // Counts from the number on screen, so a gain that lands mid-count carries on from there.
+    private void StartCount(float amount, Color Colour)
+    {
+        // A higher number is left over from an earlier level. Starting again from zero keeps the
+        // count from running backwards.
+        if (_shownXP > amount)
+        {
+            _shownXP = 0;
+        }
+
+        m_countFrom = _shownXP;
+        m_countTo = amount;
+        m_countColour = Colour;
+        m_countTimer = FILL_TIME;
+        ShowAmount();
+    }
+
+    private void UpdateCount()
+    {
+        if (m_countTimer <= 0)
+        {
+            return;
+        }
+
+        m_countTimer -= Time.deltaTime;
+        if (m_countTimer > 0)
+        {
+            float progress = 1 - m_countTimer / FILL_TIME;
+            _shownXP = m_countFrom + (m_countTo - m_countFrom) * progress;
+        }
+        else
+        {
+            // Set directly, as a rounding error here could show one XP too few.
+            _shownXP = m_countTo;
+        }
+        ShowAmount();
+    }
+
+    // The number wears the colour of the gain while it counts, and its own colour otherwise.
+    private void ShowAmount()
+    {
+        if (_minAmount)
+        {
+            _minAmount.text = ((int)_shownXP).ToString();
+            _minAmount.color = m_countTimer > 0 ? m_countColour : m_amountColour;
+        }
     }
 
     public void UpdateJobTitle()
